When an employee quits or their dismissal takes effect before the contract term is over, the daily cleanup does not end the employment properly. A quit record is deleted without giving up its stand-in character or showing the real villager again. A dismissed record is left alone until the contract itself runs out.

However employment ends, the stand-in should leave and the villager should return. Dismissed records should go the day after dismissal takes effect. Ended employees must not cause a villager to be hidden again, and villagers working under another record must not be disturbed. The cleanup's trace message should say why records went.

PruneExpiredEmployeeRecords works in two passes that ask different questions. The first pass looks only at IsContractExpired, and it is the one that removes the runtime NPC and calls RestoreEmployeeSource. The second pass deletes anything with HasQuit set, plus whatever ShouldRemoveRecord selects. Employment can end in three ways, but the pass that cleans up the world knows only one of them.

Quitting falls through first. Say an employee is hired on day 10 and quits on day 12 with the contract still running. On the next prune the first pass skips the record because the contract is not expired, and the second pass deletes it because HasQuit is true. The entry in runtimeEmployees and the hidden villager are then left with no record pointing at them, and since this method finds its work by walking records, no later run of it can repair that. Some other cleanup may catch the character, but this method should not depend on it.

Dismissal falls through in the opposite direction. IsActiveEmployeeOnDay does read TerminationEffectiveDay, so someone hired on day 10 with a termination day of 15 last counts as active on day 14. On day 15 neither pass has a test for that field. The record stays, and this method neither removes the character nor restores the villager until the contract term is up.

The root cause is that the rule for "has this employment ended" exists only as fragments: a long boolean in IsActiveEmployeeOnDay and two partial tests in the prune. I could add a HasQuit test and a termination test to the first pass, but that would be a third copy of the same rule. I prefer one classification per record and day, EmploymentStage, with every lifecycle decision here derived from it.

GetEmploymentStage checks quitting, then dismissal, then expiry, and only then separates Pending from Active. IsActiveEmployeeOnDay becomes a comparison with Active, and that has to be an exact equivalence because payroll calls it for each employee. Active requires HasQuit to be false, the termination day to be negative or still ahead, the contract not to be expired and the day to be after HiredDay. Those are the four conditions of the present expression, so its answer does not move for any input.

For the day 10 hire with termination on 15, the stage is Pending on day 10, Active on days 11 to 14 and Dismissed from 15 on. Under the new prune, day 15 removes the character and restores the villager but keeps the record, because 15 is not greater than 15. Day 16 deletes it. The employee who quit on day 12 is classed as Quit, so the next prune releases the character and villager first and deletes the record straight after, in the same call.

I keep the dismissed record for its effective day on purpose. Payroll takes a day as input and tests it with IsActiveEmployeeOnDay, so it probably settles the last working day after that day is over. Deleting on the effective day itself could drop the record before the final wage is handled, depending on call order. One day of grace also mirrors what expired contracts already get. Quit records have no such grace today and I leave that alone.

The deletion test must never keep something that is deleted today. A dismissed record can also be past its contract term, and the Dismissed stage takes precedence over Expired. For that reason the dismissal arm in ShouldDeleteRecord matches only when the day is past TerminationEffectiveDay, and every other case still falls through to ShouldRemoveRecord with the same arguments as now. The new deletions are therefore only dismissed records after their grace day.

Widening the release pass brings a hazard of its own. A villager can have an ended record in one progression and a working one in another, and restoring the villager for the old record would put them on the map beside their own stand-in. The present pass already runs that risk with expired contracts. So I collect the employees working on that day once, and ReleaseEndedEmployee skips the character if a working record has the same Id and skips the villager if a working record hides the same name.

That second guard counts only employees that really hide someone. HideEmployeeSource ignores debug stress employees and anything not of kind Npc, so neither can hold a villager hidden. It also looks at working employees rather than pending ones: someone rehired today does not start until tomorrow, and keeping the villager invisible in between would leave nobody on the map. When the new job starts, the villager can be hidden again as usual.

Releasing the villager is not enough if something hides them again during the grace day. HideEmployeeSource is called from the payroll side with an employee and a source, and at present it never asks whether the employment still holds. An early return for ended records closes that gap, for expired contracts as well as for dismissals. A pending employee is not ended, so a call on the hiring day behaves as before.

I considered letting a dismissed villager become eligible for hire on the effective day itself. The hiring code tests an existing employee with IsContractExpired, and a dismissed record under a running contract fails that test, so it would probably offer a candidate and then refuse them. Leaving the villager blocked until the record is gone keeps the two in step, and I only say so in the comment in IsEligibleEmployeeNpc.

The trace text currently attributes every deletion to the one-day renewal grace period, which is already wrong for people who quit and would be wrong for dismissals too. I report the total with counts for quit, dismissed and expired. The return value keeps its meaning: true only when at least one record was deleted, so a day that merely releases someone still returns false. It remains to be checked that no other code reads dismissed records after their effective day, for example for a history view.

A test should pin the stage on both sides of each boundary: the hiring day and the day after, and the day before, on and after the termination day. It should also run the prune for a quit record and expect no runtime entry and a visible villager, run it on days 15 and 16 for the dismissed example, and cover an ended record sharing a villager with a working one, where the villager stays hidden. A last case should call HideEmployeeSource with an ended record and expect the source's flags to be untouched.

@@ -3,8 +3,10 @@
  * or walk indoors, and record helpers that create, filter, pay and prune employee state. The tile
  * checks layer map bounds, the Back floor layer, store walkability, physical collision and
  * customer reservations, with one exception for a cashier at its own stand. Employee records come
- * from either the shared progression or every per-player progression, and activity, contract
- * expiry and welfare levels are checked per game day. Real villagers backing employees are hidden,
+ * from either the shared progression or every per-player progression, and employment stage and
+ * welfare levels are checked per game day. A record that has ended by quitting, dismissal or
+ * contract expiry gives up its runtime NPC and its villager before it is deleted. Real villagers
+ * backing employees are hidden,
  * with their old visibility recorded in hiddenEmployeeSources so the restore methods can put it
  * back.
  */
@@ -30,6 +32,28 @@
 public sealed partial class EmployeeService
 {
     /// <summary>
+    /// Where an employee record stands on a given game day. Quit, Dismissed and Expired are the
+    /// three ways employment ends, and GetEmploymentStage decides which one applies.
+    /// </summary>
+    private enum EmploymentStage
+    {
+        /// <summary>Hired, but the first working day has not come yet.</summary>
+        Pending,
+
+        /// <summary>Under contract and expected at work.</summary>
+        Active,
+
+        /// <summary>Left on their own account.</summary>
+        Quit,
+
+        /// <summary>The scheduled termination day has been reached.</summary>
+        Dismissed,
+
+        /// <summary>The contract term ran out.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Returns a diagnostic reason for the first check the step fails, in a fixed order: off-map,
     /// then missing indoor floor, then store walkability, then physical collision. "ok" means every
     /// check passed. The floor check applies only indoors, and both blocked checks are waived for a
@@ -291,12 +315,17 @@
 
     /// <summary>
     /// Hides the real villager that an Npc-kind employee stands in for. Debug stress employees,
-    /// non-Npc kinds, sources that are themselves runtime or COS_NPC_ characters, and missing
-    /// sources are left alone.
+    /// employees whose employment has ended, non-Npc kinds, sources that are themselves runtime or
+    /// COS_NPC_ characters, and missing sources are left alone.
     /// </summary>
     private void HideEmployeeSource(EmployeeState employee, NPC? source)
     {
         if (IsDebugStressEmployee(employee))
+            return;
+
+        // An ended record can outlive its release by a day. Hiding the villager again for it would
+        // leave them invisible with nobody standing in.
+        if (this.HasEmploymentEnded(employee, Game1.Date.TotalDays))
             return;
 
         if (source is null || !employee.Kind.Equals("Npc", StringComparison.OrdinalIgnoreCase))
@@ -380,7 +409,8 @@
     private bool IsEligibleEmployeeNpc(NPC npc)
     {
         // Villagers already mirrored as customers are excluded, and so are villagers currently
-        // employed who have not quit and whose contract has not expired.
+        // employed who have not quit and whose contract has not expired. A dismissed employee
+        // still counts here until PruneExpiredEmployeeRecords deletes the record.
         var mirrorNames = new HashSet<string>(
             this.services.Save.Current.MirrorCustomers
                 .Select(customer => customer.RealNpcName)
@@ -468,6 +498,15 @@
     }
 
     /// <summary>
+    /// Records whose employment is over on that day but which have not been deleted yet.
+    /// </summary>
+    private IEnumerable<EmployeeState> GetEndedEmployees(int day)
+    {
+        return this.GetAllScopedEmployees()
+            .Where(employee => this.HasEmploymentEnded(employee, day));
+    }
+
+    /// <summary>
     /// In shared mode only the shared progression is yielded. Otherwise each player's progression
     /// is yielded in turn, and it is evaluated lazily on each enumeration.
     /// </summary>
@@ -501,16 +540,40 @@
     }
 
     /// <summary>
-    /// A TerminationEffectiveDay below zero means no termination is scheduled. Work starts the day
-    /// after hiring, so with HiredDay 10 the employee is first active on day 11, and stays active
-    /// until the termination day or contract expiry.
+    /// Classifies a record for one game day. The ended stages are tested first, in the order quit,
+    /// dismissed, expired, so a record that meets several of them reports the earliest in that
+    /// order. A TerminationEffectiveDay below zero means no termination is scheduled.
+    /// </summary>
+    private EmploymentStage GetEmploymentStage(EmployeeState employee, int day)
+    {
+        if (employee.HasQuit)
+            return EmploymentStage.Quit;
+
+        if (employee.TerminationEffectiveDay >= 0 && day >= employee.TerminationEffectiveDay)
+            return EmploymentStage.Dismissed;
+
+        if (this.IsContractExpired(employee, day))
+            return EmploymentStage.Expired;
+
+        return day > employee.HiredDay ? EmploymentStage.Active : EmploymentStage.Pending;
+    }
+
+    /// <summary>
+    /// A pending employee has not ended; it simply has not started.
+    /// </summary>
+    private bool HasEmploymentEnded(EmployeeState employee, int day)
+    {
+        return this.GetEmploymentStage(employee, day)
+            is EmploymentStage.Quit or EmploymentStage.Dismissed or EmploymentStage.Expired;
+    }
+
+    /// <summary>
+    /// Work starts the day after hiring, so with HiredDay 10 the employee is first active on day
+    /// 11, and stays active until quitting, the termination day or contract expiry.
     /// </summary>
     private bool IsActiveEmployeeOnDay(EmployeeState employee, int day)
     {
-        return !employee.HasQuit
-            && (employee.TerminationEffectiveDay < 0 || day < employee.TerminationEffectiveDay)
-            && day > employee.HiredDay
-            && !this.IsContractExpired(employee, day);
+        return this.GetEmploymentStage(employee, day) == EmploymentStage.Active;
     }
 
     /// <summary>
@@ -567,38 +630,78 @@
         return dict;
     }
 
+    /// <summary>
+    /// Looks at the contract term only. Quitting and dismissal are covered by GetEmploymentStage.
+    /// </summary>
     private bool IsContractExpired(EmployeeState employee, int day)
     {
         return EmployeeContractAlgorithms.IsExpired(employee.HiredDay, employee.ContractDays, day);
     }
 
     /// <summary>
-    /// Works in two passes. First, each employee whose contract has expired loses its runtime NPC
-    /// and has its hidden source restored. Then records that have quit, or that ShouldRemoveRecord
-    /// selects, are deleted. Because the passes use different tests, a record can lose its NPC yet
-    /// still be kept. The method returns true only if some record was deleted.
+    /// Works in two passes. First, every employee whose employment has ended, in whichever way,
+    /// gives up its runtime NPC and its hidden source. Then the records that ShouldDeleteRecord
+    /// selects are deleted. Dismissed and expired records have a grace period, so a record can lose
+    /// its NPC yet still be kept. The method returns true only if some record was deleted.
     /// </summary>
     private bool PruneExpiredEmployeeRecords(int day)
     {
-        foreach (var employee in this.GetAllScopedEmployees().Where(employee => this.IsContractExpired(employee, day)).ToArray())
-        {
-            if (this.runtimeEmployees.Remove(employee.Id, out var runtime))
-                this.RemoveRuntimeEmployeeFromAllLocations(runtime);
-
+        var working = this.GetActiveEmployees(day).ToArray();
+        foreach (var employee in this.GetEndedEmployees(day).ToArray())
+            this.ReleaseEndedEmployee(employee, working);
+
+        var deleted = new List<EmployeeState>();
+        foreach (var progression in this.GetEmployeeProgressions())
+        {
+            deleted.AddRange(progression.Employees.Where(employee => this.ShouldDeleteRecord(employee, day)));
+            progression.Employees.RemoveAll(employee => this.ShouldDeleteRecord(employee, day));
+        }
+
+        if (deleted.Count == 0)
+            return false;
+
+        int quit = deleted.Count(employee => this.GetEmploymentStage(employee, day) == EmploymentStage.Quit);
+        int dismissed = deleted.Count(employee => this.GetEmploymentStage(employee, day) == EmploymentStage.Dismissed);
+        int expired = deleted.Count - quit - dismissed;
+        this.services.Monitor.Log(
+            $"COS removed {deleted.Count} employee record(s): quit={quit}, dismissed={dismissed}, expired={expired}.",
+            LogLevel.Trace);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the runtime NPC of an ended record and shows its villager again. Either step is
+    /// skipped when a working employee still relies on it, which happens when the same villager has
+    /// been hired again under another record. Calling it twice for one record is harmless.
+    /// </summary>
+    private void ReleaseEndedEmployee(EmployeeState employee, IReadOnlyCollection<EmployeeState> working)
+    {
+        bool runtimeInUse = working.Any(other => other.Id == employee.Id);
+        if (!runtimeInUse && this.runtimeEmployees.Remove(employee.Id, out var runtime))
+            this.RemoveRuntimeEmployeeFromAllLocations(runtime);
+
+        // Only employees for whom HideEmployeeSource hides a villager can keep one hidden.
+        bool sourceInUse = working.Any(other =>
+            !IsDebugStressEmployee(other) &&
+            other.Kind.Equals("Npc", StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(other.NpcName, employee.NpcName, StringComparison.OrdinalIgnoreCase));
+        if (!sourceInUse)
             this.RestoreEmployeeSource(employee.NpcName);
-        }
-
-        int removed = 0;
-        foreach (var progression in this.GetEmployeeProgressions())
-        {
-            removed += progression.Employees.RemoveAll(employee =>
-                employee.HasQuit || EmployeeContractAlgorithms.ShouldRemoveRecord(employee.HiredDay, employee.ContractDays, day));
-        }
-
-        if (removed > 0)
-            this.services.Monitor.Log($"COS removed {removed} employee record(s) after the one-day renewal grace period.", LogLevel.Trace);
-
-        return removed > 0;
+    }
+
+    /// <summary>
+    /// Quit records go at once. A dismissed record is kept on its termination day, so that its last
+    /// working day can still be settled, and goes the day after. Every other record follows the
+    /// contract's renewal grace period.
+    /// </summary>
+    private bool ShouldDeleteRecord(EmployeeState employee, int day)
+    {
+        return this.GetEmploymentStage(employee, day) switch
+        {
+            EmploymentStage.Quit => true,
+            EmploymentStage.Dismissed when day > employee.TerminationEffectiveDay => true,
+            _ => EmployeeContractAlgorithms.ShouldRemoveRecord(employee.HiredDay, employee.ContractDays, day)
+        };
     }
 
     /// <summary>
@@ -738,9 +841,9 @@
     }
 
     /// <summary>
-    /// The record is only flagged here, and PruneExpiredEmployeeRecords later deletes it because
-    /// HasQuit is set. Any earlier former-employee entry for the same candidate is replaced, so
-    /// each candidate keeps one entry with today's quit day.
+    /// The record is only flagged here. Because HasQuit is set, PruneExpiredEmployeeRecords later
+    /// releases its runtime NPC and villager and then deletes it. Any earlier former-employee entry
+    /// for the same candidate is replaced, so each candidate keeps one entry with today's quit day.
     /// </summary>
     private void MarkEmployeeQuit(EmployeeState employee, string reason)
     {
